The unit detail screen does not honour the default skill tab configured for the Team group when the manager starts. Initialize selects Team but always puts the current tab on ActiveSkill, and selecting Team again is then ignored, so the configured tab only shows up after visiting another group and returning. An out-of-range Team default is likewise reported as is until that round trip.

After initialization, and after every later call to Initialize, the current tab should be the Team default, with out-of-range defaults falling back to ActiveSkill for every group from the outset. Group selection should otherwise behave as today.

The manager keeps two pieces of state that belong together: the current screen group and the current skill tab. SetInitSkillTabTypeGroup treats them as a pair, storing the group and then reading the tab from InitSkillTabTypeDict for that same group. Initialize does not. It stores Team as the group and then writes SkillTabButtonType.ActiveSkill as the tab, although it has just put InitSkillTabTypeTeam into the map under Team. So from the first moment the tab and the group can disagree, and the configured Team default is the one that loses.

The disagreement does not heal by itself, because of the guard at the top of SetInitSkillTabTypeGroup. It returns early when the requested group equals the current one and fource is false. Right after Initialize the current group is Team, so an ordinary request for Team is a no-op and the tab stays on ActiveSkill. Only a forced call, or a move to some other group and back, reaches the line that reads the map. The Team screen therefore opens on a different tab depending on where the player has been before.

Take a Team default whose numeric value is 1, assuming that ActiveSkill is a different member, probably the one with value 0. Under the present lines, NowSkillTabType is ActiveSkill after Initialize while InitSkillTabType already answers with value 1. Selecting Team changes nothing. Selecting Quest and then Team gives value 1. With the new lines NowSkillTabType is value 1 straight after Initialize, the redundant Team request is still ignored, and the trip through Quest ends on the same value it started from.

The second half of the problem is the range check. A default of 3 or more is replaced by ActiveSkill, but only inside SetInitSkillTabTypeGroup, and only for the group being selected at that moment. Initialize stores the raw field values. If the Team default has value 3, InitSkillTabType returns 3 after Initialize, because its getter is a plain lookup for the current group. It turns into ActiveSkill only once Team has been properly selected. A property whose answer changes merely because someone left and came back is not something a caller can reason about.

These two halves have to be mended together. If I only replaced the hard-coded ActiveSkill in Initialize with a lookup in the map, a Team default of value 3 would travel unchecked into now_skill_tab_type, where today it cannot arrive by that road. That would trade a wrong tab for a possibly invalid one. The check has to happen before the first read, and the natural moment is when an entry goes into the map.

So I give the map a single way in: a small private method, AddInitSkillTabType, that takes the group and the tab, swaps a tab at or above the limit for ActiveSkill, and adds the entry. All seven entries go through it. With the same comparison applied to the value 3, InitSkillTabType is ActiveSkill from the start, and so is NowSkillTabType. A value of 2 passes untouched, exactly as the present comparison lets it through. I name the limit with a constant so that the bare 3 gains a meaning next to the map it protects.

With the map clean from the beginning, the rewriting step in SetInitSkillTabTypeGroup has no work left. The fields are read only while the map is being built, so no raw value can slip in afterwards through that route. I take the step out instead of keeping it as a second line of defence, since enforcing the rule only at selection time is what makes the present behaviour hard to follow. What remains there is storing the group and taking its tab from the map, and Initialize needs precisely that as well.

I therefore put that pair of assignments into one private method, ApplyUnitDetailsScreenGroup, called from both places. An alternative is to have Initialize call SetInitSkillTabTypeGroup with Team and fource set to true, which would also get past the guard. It would work, but it makes the reset lean on a flag meant for callers, and the two assignments would still be tied together only by convention. Loosening the guard is worse: a repeated request for the current group would then reset a tab that SetNowSkillTabType had chosen for the way back.

That last point matters for what must not move. The guard keeps its exact condition, so groups with no entry, such as Max, are still ignored, and re-selecting the current group without fource still leaves the tab alone. The callers I know of select Friend, Helper and PictureBook without forcing and Gacha with forcing. From another group, each of them still receives its configured default, or ActiveSkill when that default is out of range, which is the result the old check gave them at selection time.

There is one visible consequence beyond the first opening. Initialize resets the state on every call, even when the map already exists, and the tab it resets to is now the Team default and not a fixed ActiveSkill. I consider that the point of the change, but any code that calls Initialize expecting ActiveSkill would notice it where Team is configured otherwise. It is worth checking the configured value of InitSkillTabTypeTeam: if it is ActiveSkill, nothing on screen changes at all.

I deliberately leave SetNowSkillTabType without a range check. It carries an explicit choice from a caller, not a configured default, and the present code accepts whatever it is given. Whether a tab of value 3 or more is legitimate there has to be decided by whoever owns those screens, and tightening it here would alter results nobody has asked to alter. The comments that describe Initialize and the stored defaults do need to follow the new behaviour.

A test should set the Team default to a non-ActiveSkill value below 3, initialize, and expect both InitSkillTabType and NowSkillTabType to equal it without any group selection. A second case uses value 3 and expects ActiveSkill from both. A third overrides the tab with SetNowSkillTabType, requests Team unforced and expects the override to survive, then calls Initialize and expects the Team default. Selecting Quest with defaults of 2 and 3 pins the boundary for the other groups.

@@ -2,7 +2,8 @@
  * Remembers which unit the unit detail screen should show and which skill tab it opens on. A unit
  * is given either as status objects or as box ids that are resolved through BoxManager on each
  * read, with -1 meaning none; a sub unit can be set alongside the main one for the two-unit case.
- * Initialize builds the map from screen group to default skill tab once, and
+ * Initialize builds the map from screen group to default skill tab once, with ActiveSkill in place
+ * of any default that is out of range, and starts on the Team group with its default tab.
  * SetInitSkillTabTypeGroup picks the group and resets the current tab from that map.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
 	}
 	/// <summary>
 	/// Screen group the detail screen was opened from; selects the entry in InitSkillTabTypeDict.
+	/// Written only by ApplyUnitDetailsScreenGroup, so that the tab always changes along with it.
 	/// </summary>
 	UnitDetailsScreenGroup					now_unit_details_screen_group;
 	
@@ -40,12 +42,24 @@
 	public SkillTabButtonType	InitSkillTabTypeHelper;
 	public SkillTabButtonType	InitSkillTabTypeFriend;
 
+	/// <summary>
+	/// A default tab whose numeric value is this or more is replaced by ActiveSkill.
+	/// </summary>
+	const int					SkillTabTypeLimit = 3;
+
+	/// <summary>
+	/// Default tab of each screen group; filled only through AddInitSkillTabType, which checks the range.
+	/// </summary>
 	Dictionary<UnitDetailsScreenGroup, SkillTabButtonType> InitSkillTabTypeDict;
 	/// <summary>
-	/// Default tab of the current group; the map is built in Initialize and released in OnDestroy.
+	/// Default tab of the current group, already checked against SkillTabTypeLimit;
+	/// the map is built in Initialize and released in OnDestroy.
 	/// </summary>
 	public SkillTabButtonType	InitSkillTabType						{ get { return InitSkillTabTypeDict[now_unit_details_screen_group]; } }
 
+	/// <summary>
+	/// Tab to open on: the default of the current group until SetNowSkillTabType overrides it.
+	/// </summary>
 	SkillTabButtonType							now_skill_tab_type;
 	public SkillTabButtonType					NowSkillTabType							{ get { return now_skill_tab_type; }}
 
@@ -166,20 +180,32 @@
 	public void Initialize() {
 		// Built once from the tab fields as they are at this moment; later changes to those fields
 		// do not reach the map. Gacha and Shop share the picture-book default, and Max has no
-		// entry.
+		// entry. Out-of-range defaults are replaced on the way in, before anything reads them.
 		if (InitSkillTabTypeDict == null) {
 			InitSkillTabTypeDict = new Dictionary<UnitDetailsScreenGroup, SkillTabButtonType>();
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Team, InitSkillTabTypeTeam);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Gacha, InitSkillTabTypePictureBook);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Shop, InitSkillTabTypePictureBook);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.PictureBook, InitSkillTabTypePictureBook);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Quest, InitSkillTabTypeQuest);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Helper, InitSkillTabTypeHelper);
-			InitSkillTabTypeDict.Add(UnitDetailsScreenGroup.Friend, InitSkillTabTypeFriend);
-		}
-		// Each call resets group to Team and tab to ActiveSkill, even when the map already exists.
-		now_unit_details_screen_group = UnitDetailsScreenGroup.Team;
-		now_skill_tab_type = SkillTabButtonType.ActiveSkill;
+			AddInitSkillTabType(UnitDetailsScreenGroup.Team, InitSkillTabTypeTeam);
+			AddInitSkillTabType(UnitDetailsScreenGroup.Gacha, InitSkillTabTypePictureBook);
+			AddInitSkillTabType(UnitDetailsScreenGroup.Shop, InitSkillTabTypePictureBook);
+			AddInitSkillTabType(UnitDetailsScreenGroup.PictureBook, InitSkillTabTypePictureBook);
+			AddInitSkillTabType(UnitDetailsScreenGroup.Quest, InitSkillTabTypeQuest);
+			AddInitSkillTabType(UnitDetailsScreenGroup.Helper, InitSkillTabTypeHelper);
+			AddInitSkillTabType(UnitDetailsScreenGroup.Friend, InitSkillTabTypeFriend);
+		}
+		// Each call goes back to the Team group and its default tab, even when the map already
+		// exists. SetInitSkillTabTypeGroup would ignore Team here if it were already current.
+		ApplyUnitDetailsScreenGroup(UnitDetailsScreenGroup.Team);
+	}
+
+	/// <summary>
+	/// Stores the default tab of a group, with ActiveSkill in place of an out-of-range value.
+	/// </summary>
+	/// <param name="group"></param>
+	/// <param name="type"></param>
+	void AddInitSkillTabType( UnitDetailsScreenGroup group, SkillTabButtonType type ) {
+		if ((int)type >= SkillTabTypeLimit) {
+			type = SkillTabButtonType.ActiveSkill;
+		}
+		InitSkillTabTypeDict.Add(group, type);
 	}
 
 	/// <summary>
@@ -208,12 +234,16 @@
 		// nothing unless fource is true.
 		if (!InitSkillTabTypeDict.ContainsKey( group ) || (!fource && now_unit_details_screen_group == group) )
 			return;
+		ApplyUnitDetailsScreenGroup(group);
+	}
+
+	/// <summary>
+	/// Makes the group current and moves the tab to its default.
+	/// The group must have an entry in InitSkillTabTypeDict.
+	/// </summary>
+	/// <param name="group"></param>
+	void ApplyUnitDetailsScreenGroup( UnitDetailsScreenGroup group ) {
 		now_unit_details_screen_group = group;
-		// A stored default whose numeric value is 3 or more is replaced by ActiveSkill in the map
-		// itself, so it stays replaced for later calls.
-		if ((int)InitSkillTabTypeDict[group] >= 3) {
-			InitSkillTabTypeDict[group] = SkillTabButtonType.ActiveSkill;
-		}
 		now_skill_tab_type = InitSkillTabTypeDict[group];
 	}
 
